The camera zoom code keeps re-deriving the largest and smallest orthographic sizes through repeated list index arithmetic, and the depth calculation adds a special case for a single size. Make both calculations easy to read and check, with every zoom step and camera depth staying as it is.

When a hard zoom is applied, the z position comes from one long expression that reads the last entry of cameraSizes twice, reads the first entry once, and divides by hand. A ternary on cameraSizes.Count guards it, because with one size the division would be zero by zero. The code that builds the size list has the same habit: zoomRange[zoomRange.Count - 1] appears three times and zoomRange[0] three times. In both places the reader has to work out that these are simply the ends of a range ordered from largest to smallest.

I name the two ends as locals in each place. For the depth, the hand-written fraction is exactly what Mathf.InverseLerp computes, and that method returns 0 when both ends are equal. The single-size case therefore falls out as MIN_Z_DISTANCE without its own branch. Merely dropping the guard and keeping the division would give NaN, so the two changes belong together. InverseLerp also clamps to the 0 to 1 range, but Mathf.Lerp already clamps its third argument, so nothing shifts. I prefer locals to shared properties because the two places read different lists, and cameraSizes is still being filled in the second one.

With sizes running from 540 to 180, a cameraSize of 540 gives a fraction of 1 and a z of -300, and 180 gives 0 and -100, under both the present and the new expression. With 540 as the only size, the present code takes the ternary's first arm and gets -100; the new code gets a fraction of 0 and the same -100.

The step arithmetic keeps its cast and division order, so 540 to 180 still gives a deltaNum of 7. A single-entry range still gives 0, skips the loop and adds only that entry. The main menu goes through SetHardZoom, so a test should pin z at both ends, at one step between them, and for a single size, along with the generated list.

@@ -301,11 +301,15 @@
             OrthographicSize = cameraSize;
 
             // Depth is interpolated so the largest size sits at -300 and the smallest at -100.
-            // Soft zooms leave z unchanged.
+            // Soft zooms leave z unchanged. InverseLerp returns 0 when both ends are equal, so a
+            // single size sits at -100.
+            float largestSize = cameraSizes[0];
+            float smallestSize = cameraSizes[cameraSizes.Count - 1];
+            float zoomedOutFraction = Mathf.InverseLerp(smallestSize, largestSize, cameraSize);
             this.transform.localPosition = new Vector3(
                 this.transform.localPosition.x,
                 this.transform.localPosition.y,
-                cameraSizes.Count == 1 ? MIN_Z_DISTANCE : Mathf.Lerp(MIN_Z_DISTANCE, MAX_Z_DISTANCE, (cameraSize - cameraSizes[cameraSizes.Count - 1]) / (cameraSizes[0] - cameraSizes[cameraSizes.Count - 1])));
+                Mathf.Lerp(MIN_Z_DISTANCE, MAX_Z_DISTANCE, zoomedOutFraction));
         }
         else
         {
@@ -367,15 +371,18 @@
             // The span is split into steps of roughly 50. For 540 down to 180, deltaNum is 7 and
             // delta is about 51.4, giving 540, 488.6 … 231.4, and then 180 is appended. A
             // single-entry range gives deltaNum 0, so only that entry is kept.
-            int deltaNum = (int)(zoomRange[0] - zoomRange[zoomRange.Count - 1]) / ZOOM_DELTA;
-            float delta = (zoomRange[0] - zoomRange[zoomRange.Count - 1]) / deltaNum;
+            float largestSize = zoomRange[0];
+            float smallestSize = zoomRange[zoomRange.Count - 1];
+            float span = largestSize - smallestSize;
+            int deltaNum = (int)span / ZOOM_DELTA;
+            float delta = span / deltaNum;
         
             for (int i = 0; i < deltaNum; i++)
             {
-                cameraSizes.Add(zoomRange[0] - delta * i);
+                cameraSizes.Add(largestSize - delta * i);
             }
         
-            cameraSizes.Add(zoomRange[zoomRange.Count - 1]);
+            cameraSizes.Add(smallestSize);
     }
 
     public static float MaxCameraSize(float maxSize)
